The click-to-toggle behavior only works if its target context menu is already in place when it attaches to the button. With no menu at that point, attaching fails, and a menu swapped in later is never noticed, so a click that just closed it can reopen it. Let the menu be supplied, replaced or cleared at any time while the behavior is attached, with the click handling following whichever menu is current. Without a menu the button should simply toggle. Detaching should let go of both the button and the menu, so the behavior can be attached again cleanly.

The behavior ties its knowledge of the menu to a single moment. `OnAttached` hooks the button's `PreviewMouseLeftButtonDown` and `Click`, then runs `TargetContextMenu.Closed += TargetContextMenuOnClosed`. The comment above that line states the consequence openly: the menu must already be set. `TargetContextMenuProperty` is registered with only a default value and no change callback, so nothing reacts when the property gets its value later. That is a poor fit for a dependency property, which invites bindings, and bindings may resolve after attachment or change their result.

Two concrete cases show the gap. If `TargetContextMenu` is null at attach time, the subscription line dereferences null and throws a `NullReferenceException`, after both button handlers are already hooked. If the behavior attaches with menu A and the property later becomes B, the subscription stays on A. B closing under a press on the button goes unheard, `_hitClose` stays false, and the click most likely counts as a plain toggle that opens what the press has just closed.

The remedy is to treat the `Closed` subscription as something that moves with the property. I give the property a change callback, and I keep the menu currently subscribed to in a field, `_watchedMenu`. One helper, `WatchMenu`, drops the handler from the old menu and puts it on the new one, and accepts null to mean no menu. Attaching calls it with the current property value, a property change calls it with the new value, and detaching calls it with null.

I could instead use the old and new values from the change arguments directly, without a field. That works only as long as every change arrives while the subscription state is exactly what the arguments imply. If the property changes once the button is associated but before `OnAttached` has run, the callback subscribes and then `OnAttached` subscribes again. With the field, the second call sees the same menu and returns at once. A field also means detaching releases the menu really held, instead of trusting the property to still name it. Just skipping the subscription when the menu is null is not enough either, since it stops the exception but leaves a late menu unwatched for good.

The callback must do nothing while the behavior has no button. In XAML the property is probably set before attachment in the usual case, and subscribing then would hold on to a menu with no button to serve. So it checks `AssociatedObject` and leaves the work to `OnAttached`, which reads the value set by then. For a menu present from the start, the outcome is the same as today: one `Closed` subscription made during attachment.

Detaching needs attention for the same reason. `OnDetaching` only calls the base method now, so the button handlers and the menu handler all survive. Attaching the same instance to the same button again would hook the button twice, and two `Click` handlers that each toggle would cancel each other out. I release all three subscriptions there, before the base call, while I still have the associated button. I also reset `_buttonHit` and `_hitClose`, since a press interrupted by detaching says nothing about the next button. The visible effect is that a detached button no longer drives the text box.

Swapping menus in the middle of a press is the subtle case. Suppose A closes because of the press, setting `_hitClose` to true, and B replaces A before `Click` arrives. That click did close a menu, so it should still be kept from toggling. For this reason `WatchMenu` leaves the flags alone. The reverse order is different: if B replaces A before A closes, A's close is no longer heard, which is right because A is no longer the target.

Running the earlier cases through the new lines: attaching with null leaves `_watchedMenu` null, nothing throws, and with no menu to set `_hitClose` a click is free to toggle. Assigning A afterwards goes through the callback, so `_watchedMenu` becomes A and its `Closed` is heard. Going from A to B removes the handler from A and adds it to B, so B closing during a press now reaches `TargetContextMenuOnClosed`. Setting the property back to null returns to the first state.

Tests should pin down attaching without a menu, assigning one afterwards, replacing it, and clearing it, each time checking whether a close during a press suppresses the toggle. One more should detach and attach again, then confirm that a single click flips `IsOpen` exactly once and that a click on a detached button leaves it alone. These need an STA thread because they create WPF controls. The summary on the `TargetContextMenu` property should spell out the new freedom, and the old comment in `OnAttached` has to go because it becomes false.

@@ -19,13 +19,21 @@
         /// Set when the menu closed between the button's mouse down and its Click.
         /// </summary>
         private bool _hitClose;
+        /// <summary>
+        /// The menu whose Closed event is currently subscribed, or null when there is none.
+        /// </summary>
+        private ContextMenu _watchedMenu;
         
         public static readonly DependencyProperty AutoCompleteTextBoxProperty = DependencyProperty.Register(
             "AutoCompleteTextBox", typeof (AutoCompleteTextBox), typeof (ClickToOpenCloseContextMenuBehavior), new PropertyMetadata(default(AutoCompleteTextBox)));
         
         public static readonly DependencyProperty TargetContextMenuProperty = DependencyProperty.Register(
-            "TargetContextMenu", typeof (ContextMenu), typeof (ClickToOpenCloseContextMenuBehavior), new PropertyMetadata(default(ContextMenu)));
+            "TargetContextMenu", typeof (ContextMenu), typeof (ClickToOpenCloseContextMenuBehavior), new PropertyMetadata(default(ContextMenu), OnTargetContextMenuChanged));
         
+        /// <summary>
+        /// The menu whose closing keeps the same click from toggling. It may be set, replaced or
+        /// cleared while the behavior is attached; without a menu every click toggles.
+        /// </summary>
         public ContextMenu TargetContextMenu
         {
             get { return (ContextMenu)GetValue(TargetContextMenuProperty); }
@@ -45,9 +53,8 @@
             this.AssociatedObject.PreviewMouseLeftButtonDown += this.AssociatedObjectOnPreviewMouseLeftButtonDown;
             this.AssociatedObject.Click += this.AssociatedObjectOnClick;
 
-            // TargetContextMenu must already be set when the behavior attaches, since its Closed
-            // event is subscribed here.
-            TargetContextMenu.Closed += TargetContextMenuOnClosed;
+            // The menu may still be unset here; OnTargetContextMenuChanged picks up a later one.
+            WatchMenu(TargetContextMenu);
         }
 
         private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -78,8 +85,51 @@
             }
         }
 
+        private static void OnTargetContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ClickToOpenCloseContextMenuBehavior)d;
+
+            // Without a button there is nothing to serve yet; OnAttached watches the menu set by then.
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.WatchMenu((ContextMenu)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the Closed subscription to the given menu; null stops watching. The press flags
+        /// stay as they are, so a close by the previous menu still counts for the current press.
+        /// </summary>
+        private void WatchMenu(ContextMenu menu)
+        {
+            if (_watchedMenu == menu)
+            {
+                return;
+            }
+
+            if (_watchedMenu != null)
+            {
+                _watchedMenu.Closed -= TargetContextMenuOnClosed;
+            }
+
+            _watchedMenu = menu;
+
+            if (_watchedMenu != null)
+            {
+                _watchedMenu.Closed += TargetContextMenuOnClosed;
+            }
+        }
+
         protected override void OnDetaching()
         {
+            this.AssociatedObject.PreviewMouseLeftButtonDown -= this.AssociatedObjectOnPreviewMouseLeftButtonDown;
+            this.AssociatedObject.Click -= this.AssociatedObjectOnClick;
+            WatchMenu(null);
+
+            // A press cut short by detaching must not carry over to the next button.
+            _buttonHit = false;
+            _hitClose = false;
+
             base.OnDetaching();
         }
     }
